The "from a typed number" option of the sheet renumbering dialog ignores the document it is opened for. The number box shows whatever was last saved, or 1, even when numbering should continue from a higher number, so accepting the offer leads to a warning and possibly to duplicate sheet numbers. The number is also saved when the other option was chosen, so a leftover 0 can come back. The box should never offer less than the document's start number, and only a number really chosen should be remembered. The warning should also read correctly when the typed number equals the existing maximum.

The dialog receives a start number from its caller, and ImplDoc passes dLastSheetNum + 1, so the value means "one past the highest sheet number already in use". The first option follows that value. The typed-number option does not: RestorePersistent fills theNumber from the saved NumberValue, with 1 as the fallback, and never looks at fStartNumber. The saved number belongs to whichever document was renumbered last, so for the current document it is close to arbitrary.

Take a start number of 7 and nothing saved. Today the box shows 1. If the user picks the typed-number option and accepts what is offered, 1 is below 7 and the dialog asks for confirmation of a number it proposed itself. If the saved mode is already FromNumber with 3 from a smaller document, the same happens on a plain OK. Button1 is the default answer, so pressing Enter probably means Yes, and the sheets then start at a number the corrected documents may already use. With the new lines both cases show 7, because 7 is the larger of 7 and 1 and of 7 and 3, and OK raises no question.

The second half of the problem sits in StorePersistent. It writes NumberValue whatever the mode is, although the number has no meaning when the first option was chosen. A user can type 0, be refused because the number must be greater than zero, switch to the first option and confirm. The 0 is then saved, and GetInt hands it back next time, since its fallback of 1 applies only when nothing is stored. So the dialog can offer a value that its own check rejects.

Raising the number on restore makes this second half more important. If the box is lifted to 7 for this document and the user simply takes the first option, saving unconditionally would replace the remembered number with one that was only a suggestion. Saving NumberValue only in FromNumber mode avoids that: the mode is still remembered each time, and the number changes only when the user really renumbers from it. A 0 saved earlier needs no special clean-up, because the floor on restore lifts it to at least 1.

I want one definition of "the lowest number that continues this document", which is the larger of 1 and fStartNumber. GetEffectiveNumberValue already spells that expression out twice, so I give it a name, GetDocumentStartNumber, and use it there, in the restore and in the check. GetEffectiveNumberValue keeps returning the same values, as only the spelling of the floor changes. The alternative of passing fStartNumber as the fallback to GetInt is shorter, but it helps only on the very first opening and leaves stale saved numbers in place, which is the more common case.

I also consider always showing the start number and ignoring the saved one. That would throw away a number the user deliberately set above the start, for example 100 when the document continues from 7. Taking the larger of the two keeps 100. The cost is that a deliberately low number is no longer offered again: someone who confirmed 3 against a start of 7 has to type 3 the next time. I accept that, because going below the start is the exception the dialog asks about, and it stays possible.

The confirmation has a related slip in its wording. The comparison is theNumberValue < fStartNumber, and since the start is the maximum plus one, it also catches a number equal to the maximum. With a start of 7, typing 6 asks the question, and rightly so, because 6 is taken. But the text says the number is less than the maximum, which is false for 6. The condition is correct and the sentence is not, so I change the sentence to say that the number does not exceed the maximum, which is true for both 3 and 6.

Comparing against the shared floor also makes the outer fStartNumber > 1 test unnecessary. For a start of 1 or 0 the floor is 1, and a number that gets past the greater-than-zero check cannot be below 1, so no question appears, just as today. For higher starts the floor is fStartNumber itself, so the same numbers are questioned as before, and answering No still returns false.

The floor on restore depends on fStartNumber being set before the settings are read. The description at the top of the class has the caption set from the start number first and the settings restored after that, so the order fits. That description also says the last number is restored, which is no longer the whole truth, so it needs a few more words. The settings keys and value types stay as they are, so existing saved choices remain readable.

A test should pin down the offered number for a start of 7 with nothing saved, with 3, with 0 and with 100 saved, expecting 7, 7, 7 and 100, and for a start of 0 with nothing saved, expecting 1. It should also confirm with the first option after a number was saved and see that number left untouched. That last point relies on the settings storage keeping a key that is not written, which is probably so but still has to be checked; if it were not, the box would simply fall back to the start number.

@@ -2,7 +2,8 @@
  * Shows a modal dialog that asks how to renumber the sheets of a document: from a start number
  * supplied by the caller, or from a number the user types. Execute creates the form and calls
  * IntExecute. IntExecute sets the first option's caption from the start number, restores the last
- * chosen mode and number from the dialog settings, and shows the form. When the user confirms, it
+ * chosen mode and number from the dialog settings (a saved number that is too low for the document
+ * is raised to the start number), and shows the form. When the user confirms, it
  * saves the choice and returns the number to renumber from; when the user cancels, it returns 0. A
  * SuspendableAction controls when the number box's enabled state is updated while values are being
  * set in code.
@@ -98,7 +99,13 @@
             using (var aSettings = SettingsStorage.DialogSettings(cFormName))
             {
                 aSettings.SetEnum("RenumMode", GetRenumMode());
-                aSettings.SetValue("NumberValue", GetNumberValue());
+                // The number is saved only when the user renumbers from it. In the other modes the
+                // box holds a mere suggestion or a leftover, which must not replace the last
+                // number that was really chosen.
+                if (GetRenumMode() == EnRenumMode.FromNumber)
+                {
+                    aSettings.SetValue("NumberValue", GetNumberValue());
+                }
             }
         }
 
@@ -110,9 +117,14 @@
             using (var aSettings = SettingsStorage.DialogSettings(cFormName))
             {
                 // If nothing is stored yet, the dialog opens with the caller's start-number option
-                // selected and 1 in the number box.
+                // selected and the document's start number in the number box.
                 SetRenumMode(aSettings.GetEnum<EnRenumMode>("RenumMode", EnRenumMode.FromFirst));
-                theNumber.EditValue = aSettings.GetInt("NumberValue", 1);
+
+                // The saved number may come from another document. With a start number of 7, a
+                // saved 3 is offered as 7, while a saved 100 is offered unchanged.
+                theNumber.EditValue = Math.Max(
+                    GetDocumentStartNumber(),
+                    aSettings.GetInt("NumberValue", 1));
             }
             fRefreshing.Unsuspend();
         }
@@ -193,16 +205,15 @@
                     OiDialogs.ErrorMsgBox("Необходимо указать стартовый номер справки, больший нуля.", Text);
                     return false;
                 }
-                if (fStartNumber > 1)
+                // The start number is the maximum number plus one, so a number equal to the
+                // maximum is questioned as well.
+                if (theNumberValue < GetDocumentStartNumber())
                 {
-                    if (theNumberValue < fStartNumber)
+                    // Answering No returns false, which keeps the dialog open so the user can
+                    // change the number.
+                    if (!OiDialogs.YesNoMsgBox("Указанный стартовый номер справки не превышает максимальный номер, встречающийся в уточняемых документах. Вы уверены?", Text, MessageBoxDefaultButton.Button1))
                     {
-                        // Answering No returns false, which keeps the dialog open so the user can
-                        // change the number.
-                        if(!OiDialogs.YesNoMsgBox("Указанный стартовый номер справки меньше максимального номера, встречающегося в уточняемых документах. Вы уверены?", Text, MessageBoxDefaultButton.Button1))
-                        {
-                            return false;   
-                        }
+                        return false;
                     }
                 }
             }
@@ -237,18 +248,27 @@
             return theNumber.EditValue_Int32(0);
         }
 
+        /// <summary>
+        /// Returns the lowest number that continues the numbering of the document: the start
+        /// number given by the caller, but never less than 1.
+        /// </summary>
+        private int GetDocumentStartNumber()
+        {
+            return Math.Max(1, fStartNumber);
+        }
+
         private int GetEffectiveNumberValue()
         {
             switch (GetRenumMode())
             {
                 case EnRenumMode.FromFirst:
-                    return Math.Max(1, fStartNumber);
+                    return GetDocumentStartNumber();
                 case EnRenumMode.FromNumber:
 
                     return Math.Max(1, GetNumberValue());
                 default:
 
-                    return Math.Max(1, fStartNumber);
+                    return GetDocumentStartNumber();
             }
         }
 
